The board locator can only scan once. After a board is attached or removed while the application runs, there is no way to look for boards again short of closing and reopening everything. Calling InitBoardLocator a second time is worse: it opens the driver again and appends the same boards to GalletecAoBoards a second time. I want a public RescanBoards method that repeats the scan on the already opened driver and replaces the list's contents. A repeated InitBoardLocator call should rescan rather than duplicate. Asking for a rescan while the driver is not open should produce a clear message.

InitBoardLocator does three things in a row. It calls galletecOpen, sets _isOpen to true, and calls FindAoBoards, which appends every board with at least one AO module to GalletecAoBoards. It then sets InfoText to a summary built from the list's count. Nothing ever clears GalletecAoBoards, and nothing checks _isOpen before opening. So the scan is a one-shot operation tied to opening the driver.

That causes two problems. First, there is no supported way to pick up hardware changes: boards attached or removed after start-up stay invisible or stale until the program restarts. Second, a caller who calls InitBoardLocator again to get that effect runs into trouble. The call reaches galletecOpen again, and whether that succeeds is up to the driver. If it returns 0, FindAoBoards appends to the existing list.

Take one AO board as an example. The first call gives one entry and "Boards with AO modules found: 1". A second call gives two entries with the same BoardIndex and "Boards with AO modules found: 2". After the change, the second call rescans: the list holds one entry again and the message is "Boards with AO modules found: 1".

I want the scan and its summary to be a unit that can run on its own. I move the FindAoBoards call and the summary line, along with its comment, into a private ScanAndReport. InitBoardLocator calls it right after setting _isOpen. For the first call the behaviour is unchanged: the same InfoText is set once with the same text, so a listener logging InfoText still sees exactly one summary entry.

The new public RescanBoards checks _isOpen. If the driver is open, it clears GalletecAoBoards and calls ScanAndReport. Clearing in place rather than replacing the list matters, because GalletecAoBoards is a get-only auto-property. The view model probably hands that same instance to its binding, so keeping the instance lets that reference stay valid. I note this in the property's doc comment.

If _isOpen is false, RescanBoards sets InfoText to "The driver is not open; boards cannot be rescanned." and leaves the list as it is. That covers two cases: a driver that never opened, because galletecOpen failed or the DLL was missing, and one already closed by CloseGalletecDriver. Without the check, a rescan after close would call into a closed driver. Since _isOpen is already the flag that guards galletecClose, it is the natural test here too. I do not need a separate state.

For a repeated InitBoardLocator I considered opening again after closing first, mirroring a fresh start. The driver itself has not changed, though, only the hardware behind it. Reopening would also make the close-once logic around _isOpen harder to reason about. So when _isOpen is already true, InitBoardLocator simply calls RescanBoards and returns. That check sits before the try block. The DllNotFoundException handler is only relevant on the first load anyway, since the library is already loaded once the driver is open.

After a rescan, the old GalletecAoBoard objects are gone from the list. A SelectedBoard held by the view model would then point at a board that is no longer listed. So RescanBoards raises PropertyChanged for nameof(GalletecAoBoards) after the scan. The handler given to the constructor then learns that the list holds new objects and can reselect. I raise it only from RescanBoards, not from the first InitBoardLocator call. The view model's handler probably dispatches on PropertyName with an earlier branch besides InfoText, and I do not want existing start-up paths to receive a notification they have never seen. A rescan is new, so whoever calls it can react to the new name.

The rescan also raises InfoText. ScanAndReport sets the summary, which replaces any board or module error message from the scan, exactly as in the first run. Per-board failures inside FindAoBoards still go through SetFunctionErrorInfo, so a listener logging InfoText sees the same kind of sequence on a rescan as on start-up. If galletecGetNumberOfBoards fails during a rescan, the list ends up empty and the summary reads "No AO modules found." That is consistent with the first scan.

The header comment and the GalletecAoBoards doc comment need updating to describe the rescan and the fact that the list's contents are replaced. The inline comment about the summary moves with the summary line into ScanAndReport, where it remains accurate. The CloseGalletecDriver comment stays true: it still closes only what InitBoardLocator opened.

Tests should pin down several things. A second InitBoardLocator call on a single AO board leaves exactly one board in GalletecAoBoards. RescanBoards after CloseGalletecDriver leaves the list untouched and logs the "not open" message. RescanBoards on an open driver logs a fresh summary and raises a GalletecAoBoards change. A single InitBoardLocator call still produces exactly one summary entry in the InfoText log.

@@ -4,7 +4,8 @@
  * module. Each such module is built from general and AO info that the driver writes into unmanaged
  * memory. Failures do not throw: each failing call sets InfoText, which raises PropertyChanged for
  * the handler given to the constructor. Call InitBoardLocator before reading GalletecAoBoards, and
- * CloseGalletecDriver when done.
+ * CloseGalletecDriver when done. RescanBoards repeats the scan while the driver stays open, for
+ * boards attached or removed since, and replaces the contents of GalletecAoBoards.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The boards with AO modules; empty when the driver does not open or none is found.
+        /// The same list instance is kept across <see cref="RescanBoards"/>, which clears and refills it.
         /// </summary>
         public List<GalletecAoBoard> GalletecAoBoards { get; } = new List<GalletecAoBoard>();
 
@@ -55,6 +57,13 @@
 
         public void InitBoardLocator()
         {
+            if (_isOpen)
+            {
+                // A second call rescans on the open driver instead of opening it again and
+                // appending the same boards twice.
+                RescanBoards();
+                return;
+            }
             try
             {
                 uint rc = GalletecDriver.galletecOpen();
@@ -64,10 +73,7 @@
                     return;
                 }
                 _isOpen = true;
-                FindAoBoards();
-                // This summary replaces any message set while scanning a failing board or module;
-                // for example, one good board gives "Boards with AO modules found: 1".
-                InfoText = GalletecAoBoards.Count == 0 ? "No AO modules found." : $"Boards with AO modules found: {GalletecAoBoards.Count}";
+                ScanAndReport();
             }
             catch (DllNotFoundException e)
             {
@@ -78,6 +84,25 @@
         }
 
         /// <summary>
+        /// Scans the boards again on the already opened driver and replaces the contents of
+        /// <see cref="GalletecAoBoards"/>. Boards found earlier are dropped, so a selection made
+        /// from the old list has to be made again.
+        /// </summary>
+        public void RescanBoards()
+        {
+            if (!_isOpen)
+            {
+                // Covers a driver that never opened and one already closed; the list is left as is.
+                InfoText = "The driver is not open; boards cannot be rescanned.";
+                return;
+            }
+            GalletecAoBoards.Clear();
+            ScanAndReport();
+            // Tells the listener that the list now holds new board objects.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GalletecAoBoards)));
+        }
+
+        /// <summary>
         /// Closes the driver if <see cref="InitBoardLocator"/> opened it; a second call does nothing.
         /// </summary>
         public void CloseGalletecDriver()
@@ -87,6 +112,14 @@
                 _isOpen = false;
                 GalletecDriver.galletecClose();
             }
+        }
+
+        private void ScanAndReport()
+        {
+            FindAoBoards();
+            // This summary replaces any message set while scanning a failing board or module;
+            // for example, one good board gives "Boards with AO modules found: 1".
+            InfoText = GalletecAoBoards.Count == 0 ? "No AO modules found." : $"Boards with AO modules found: {GalletecAoBoards.Count}";
         }
 
         private void FindAoBoards()
